On the minimap completion popup, tapping Share without a connection costs the player the share for good. The popup closes, the event is marked complete, the HUD disappears, and after the no-internet notice the action is over, so there is nothing left to tap once the connection returns.

An offline tap should only interrupt the share. After the notice the player should be back on the completion popup. If the connection has returned by then, the share should go ahead without another tap; otherwise they can retry or close. Only closing the popup should complete the event, hide the HUD and finish.

The share handler has two branches that treat the same tap very differently. With a connection, it builds the message and opens the native share sheet, and the completion popup stays where it is. Without one, it closes the popup, calls `CompleteCurrentEvent`, hides the minimap HUD and starts `ReportNoInternet`, which ends by handing `Finish` to the no-internet event. A tap on Share while offline is therefore handled as a tap on Close with a notice attached.

That is the wrong reading of what the player asked for. They wanted to share, and a missing connection is often a matter of seconds: a tunnel, a lift, flight mode left on. By the time they have read the notice and fixed the problem, the event is complete and the popup is gone. This is the moment the popup exists for, and the code gives it away on the one path where the player showed interest in it.

The cause is that the offline branch does the work of the close handler. `MinimapCompletedPopupOnCloseEvent` already closes the popup, completes the event, hides the HUD and calls `Finish`. The offline branch repeats the first three and leaves the fourth to the callback. If I take the completing and hiding out of the offline branch and change what the callback does, the close handler becomes the single place where the event ends, which is also easier to reason about.

The simplest alternative is to leave the popup open and raise the notice on top of it. I decide against that because `ReportNoInternet` deliberately closes all popups, waits for the popup service to be idle with no active popup, then waits for an end of frame and another 0.2 seconds before raising the event. Somebody wanted the notice on an empty screen, and the notice probably depends on it. I keep that sequence exactly and bring the popup back afterwards, through the same opening method that shows it the first time.

So the callback passed to `CallGenericNoInternetEvent` becomes a small method, `ReturnToCompletedPopup`, instead of `Finish`. Both take no arguments and return nothing, so the call accepts either. I assume the callback runs when the player dismisses the notice, since passing `Finish` there only makes sense if it does; that is worth confirming on a device, because the return to the popup now hangs on it.

Reopening alone would already repair the loss, but it would still ask for a second tap from someone who has already said what they want. If the connection is back when the popup returns, the share can simply carry on. I need one piece of state for that, a boolean `m_isSharePending`, set when the offline tap happens. The share text and image ids need nothing new: they already live in fields that are filled when the reward sequence is done, so a resumed share reads the same values the first tap would have read.

Resuming needs a moment of patience. Opening the native sheet while the popup is still animating in would be ugly and might confuse the popup service. `ResumePendingShare` therefore waits while the service is transitioning or while its active popup is not the completion popup. I compare with the popup itself rather than checking for any active popup, because the notice may still be on its way out when the callback fires, and I do not want to mistake it for the popup I am waiting for.

That wait opens a window in which the player can act first. If they close the popup, the wait must not go on forever, and a share sheet must not appear over whatever comes next. The close handler clears `m_isSharePending`, and the wait condition includes the flag, so it ends at once and nothing is shared. If they tap Share themselves while online, `ShareMinimapCompletion` clears the flag before opening the sheet, so the waiting coroutine finds nothing left to do and the sheet opens once, not twice.

Take a player whose `internetReachability` is `NotReachable` at the tap and `ReachableViaLocalAreaNetwork` when the notice goes away. Today the event is completed and the HUD hidden at the tap, and dismissing the notice calls `Finish`; the restored connection changes nothing. With the new behaviour the tap closes the popup and sets the flag to true, the notice appears, the popup comes back, and once it has settled the share sheet opens over it. The event is still active and the HUD is untouched until the player closes the popup.

Now take the same tap with the device still at `NotReachable` after the notice. Today the result is identical to the first case, because the code never looks at the connection again. In the new flow the popup returns, the check fails, the flag goes back to false and the popup just stays there. I do not raise a second notice, since the player has only this moment dismissed one. Tapping Share again while offline starts the same round again, and Close is always available, so nobody is trapped in a loop.

The online code has to move into its own method, because the tap and the resumed share both need it. Its content stays as it is: the message is still localized from the stored id, a missing local image path is still logged without stopping the share, and the link name still falls back to the raw text id with an error when it has no localization. The arguments given to `NativeShare.Share` and the order of the checks do not change.

One consequence deserves a clear look. The event now remains active for longer after an offline tap, and the action finishes later, only when the popup is closed. If the player kills the app during the notice, the event has not been completed, whereas today it has been. That is the same position as killing the app while the completion popup is open, which is already possible, so I accept it instead of completing the event early. Completing early would also risk the popup reopening for an event that is no longer current.

Another point to check is handler registration. The popup is now opened more than once in a single run, so its close and share handlers must come off between openings, or a tap would be handled twice. The offline branch still goes through `CloseMinimapEventCompletedPopup` before the coroutine's blanket close, and that method should be the one that detaches them. Relying on `CloseAllPopups` alone would probably leave them attached, so I keep the explicit call first.

Tests should drive the share handler with a controllable connection state and a fake popup service. Offline then online should reopen the popup, share exactly once and leave `CompleteCurrentEvent` uncalled. Offline then still offline should reopen the popup and share nothing. Closing during the wait should complete the event, finish the action once and never share, and tapping Share during the wait should open one sheet. The plain online tap and the plain close should stay pinned as they behave today.

@@ -3,9 +3,10 @@
  * rewarded; otherwise it finishes at once. A jeweled chest popup shows the rolled boosters. When
  * it is done, the reward goes into inventory, the service is told rewards were given, data is
  * saved, and a completion popup opens using the event's share text and image ids. Closing that
- * popup completes the event, hides the minimap HUD and finishes. Sharing while offline does the
- * same but reports no internet first; sharing online opens the native share sheet and leaves the
- * popup open.
+ * popup completes the event, hides the minimap HUD and finishes; sharing never does. Sharing
+ * online opens the native share sheet and leaves the popup open. Sharing while offline reports no
+ * internet and then brings the popup back; if the connection has returned by then, the share sheet
+ * opens without a second tap.
  */
 using System.Collections;
 using HutongGames.PlayMaker;
@@ -30,6 +31,12 @@
         string m_minimapFBShareTextId = string.Empty;
         string m_minimapFBShareImageFilename = string.Empty;
 
+        /// <summary>
+        /// True from a share tapped while offline until that share is resumed, given up because
+        /// there is still no connection, or dropped because the completion popup was closed.
+        /// </summary>
+        bool m_isSharePending;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -123,36 +130,47 @@
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                // When offline, the completion popup closes as on its close button, then all popups
-                // close, so the no-internet notice appears on a clear screen.
+                // When offline, the completion popup closes, then all popups close, so the
+                // no-internet notice appears on a clear screen. The event and the HUD are left
+                // alone, because the completion popup comes back after the notice.
                 CloseMinimapEventCompletedPopup();
-                LannodexMinimapEventService.Instance.CompleteCurrentEvent();
-                hud.minimapHud.HideHUD();
+                m_isSharePending = true;
                 StartCoroutine(ReportNoInternet());
             }
             else
             {
-                // The message is localized from the stored text id; a missing local image path is
-                // logged, but sharing still proceeds.
-                string message = Localization.GetText(m_minimapFBShareTextId);
-                string localImagePath = DownloadManager.Instance.GetLocalPath(m_minimapFBShareImageFilename);
-                if (string.IsNullOrEmpty(localImagePath))
-                {
-                    LogIt.Error(this, "null imagePath when sharing");
-                }
-                var fbLinkTextId = "Lannodex Bubble Story";
-                string linkName;
-                // When no localization exists, the raw id becomes the link name and an error is
-                // logged.
-                if(Localization.HasTextId(fbLinkTextId))
-                    linkName = Localization.GetText(fbLinkTextId);
-                else
-                {
-                    linkName = fbLinkTextId;
-                    LogIt.Error(this, "Missing localization for " + fbLinkTextId);
-                }
-                NativeShare.Share(message, localImagePath, "https://www.facebook.com/examplegamepage/", linkName, "text/html", false, "Select sharing app");
-            }
+                ShareMinimapCompletion();
+            }
+        }
+
+        /// <summary>
+        /// Opens the native share sheet. A pending share is cleared first, so a tap made while one
+        /// is waiting to resume does not open the sheet twice.
+        /// </summary>
+        void ShareMinimapCompletion()
+        {
+            m_isSharePending = false;
+
+            // The message is localized from the stored text id; a missing local image path is
+            // logged, but sharing still proceeds.
+            string message = Localization.GetText(m_minimapFBShareTextId);
+            string localImagePath = DownloadManager.Instance.GetLocalPath(m_minimapFBShareImageFilename);
+            if (string.IsNullOrEmpty(localImagePath))
+            {
+                LogIt.Error(this, "null imagePath when sharing");
+            }
+            var fbLinkTextId = "Lannodex Bubble Story";
+            string linkName;
+            // When no localization exists, the raw id becomes the link name and an error is
+            // logged.
+            if(Localization.HasTextId(fbLinkTextId))
+                linkName = Localization.GetText(fbLinkTextId);
+            else
+            {
+                linkName = fbLinkTextId;
+                LogIt.Error(this, "Missing localization for " + fbLinkTextId);
+            }
+            NativeShare.Share(message, localImagePath, "https://www.facebook.com/examplegamepage/", linkName, "text/html", false, "Select sharing app");
         }
 
         IEnumerator ReportNoInternet()
@@ -160,22 +178,49 @@
             popupService.CloseAllPopups();
 
             // Waits until the popup service is idle with no active popup, then for an end of frame
-            // and 0.2 seconds more, before raising the no-internet event with Finish as its
-            // callback.
+            // and 0.2 seconds more, before raising the no-internet event. Its callback brings the
+            // completion popup back; finishing is left to that popup's close handler.
             yield return new WaitWhile(() => popupService.isTransitioning || popupService.activePopup != null);
 
             yield return new WaitForEndOfFrame();
 
             yield return new WaitForSeconds(0.2f);
 
-            NetworkServiceErrorHandler.CallGenericNoInternetEvent(Finish);
+            NetworkServiceErrorHandler.CallGenericNoInternetEvent(ReturnToCompletedPopup);
+        }
+
+        void ReturnToCompletedPopup()
+        {
+            OpenMinimapEventCompletedPopup();
+            StartCoroutine(ResumePendingShare());
+        }
+
+        IEnumerator ResumePendingShare()
+        {
+            var popup = popupService.GetPopup<LannodexMinimapEventCompletedPopup>("LannodexMinimapEventCompletedPopup");
+
+            // Waits until the completion popup is the active one and has settled. Closing it or
+            // sharing from it clears the pending share, which ends the wait as well.
+            yield return new WaitWhile(() => m_isSharePending
+                && (popupService.isTransitioning || popupService.activePopup != popup));
+
+            if (m_isSharePending && Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                ShareMinimapCompletion();
+            }
+
+            // When still offline, the popup just stays open for another try, without a second
+            // notice.
+            m_isSharePending = false;
         }
 
         void MinimapCompletedPopupOnCloseEvent()
         {
             CloseMinimapEventCompletedPopup();
-            // The event is completed and the HUD is hidden when the completion popup closes, not
-            // when sharing online.
+            m_isSharePending = false;
+
+            // The event is completed and the HUD is hidden only here, when the player closes the
+            // completion popup, and not when sharing, whether online or offline.
             LannodexMinimapEventService.Instance.CompleteCurrentEvent();
             hud.minimapHud.HideHUD();
             Finish();
